When a battle step hangs, its debug overlay gives little help: it prints the light label and then whatever each task draws, but nothing about the action itself. Add one line showing whether the action has continued or completed, how many tasks are still open, and how long until it times out, or that it never will. Timeout behaviour and the light label must stay as they are.

OnDebugGUI calls OnDebugGUILight and then lets every entry in battleTasks draw itself. The action's own progress never reaches the screen. While a step hangs, someone watching cannot tell whether it is still waiting to continue, whether tasks remain, or whether the timeout is about to end it. The object already holds all of that, so the need is only to present it. The battle queue calls Update, TimeOut and OnDebugGUI on its current action, so the new line shows up for the step that is running without any caller changing.

The countdown has to agree with the check in Update, which fires when timer + timeout <= Time.time. I don't want that sum written twice, because the overlay would start to lie as soon as one copy changed. A small private method returns the moment of timeout, and both the check and the overlay use it. I keep the comparison in the same form instead of turning it into a remaining-seconds test, so the boundary is the same: still inclusive, still guarded by m_doTimeout.

I put the line in OnDebugGUI rather than in OnDebugGUILight. The light version is virtual and BattleActionCharacter overrides it, so text added to the base version would be lost there unless the override calls base. Its name also suggests it is meant to stay short. I also considered showing whether some task is holding back the continue event, but that means calling into task code on every GUI pass, and I would have to check that this is free of side effects. The three plain facts are enough for a first look.

Take an action executed at Time.time 3, with two open tasks, not yet continued, viewed at 7.5. Today the overlay shows the light label followed directly by the tasks' own output. With the new line, "waiting to continue, open tasks: 2, timeout in 5.5s" appears between them. If m_doTimeout is false, the last part reads "no timeout" instead. At 13 the check in Update passes exactly as it does now. The displayed time is clamped at zero, so an action still displayed after its deadline shows 0.0s rather than a negative number. Completed takes precedence over continued, since a finished action has usually done both.

GUILayout expects the same controls in the layout and repaint passes, so the state is always exactly one label and only its text varies. The countdown is meaningful only after Execute has set the start time, which is probably always true for the queue's current action. A test should pin the boundary: with a start at 3, no timeout just below 13 and a timeout at 13, and none at all when m_doTimeout is cleared. The label is best checked by eye in the running overlay, for the waiting, continued and completed states and for an action without a timeout.

@@ -152,7 +152,7 @@
 		}
 
 		// For example, an Execute at Time.time 3 times out once Time.time reaches 13.
-		if (m_doTimeout && timer + timeout <= Time.time)
+		if (m_doTimeout && GetTimeoutTime() <= Time.time)
 		{
 			TimeOut();
 		}
@@ -178,12 +178,40 @@
 		m_requiredBeforeEnd = true;
 	}
 
+	private float GetTimeoutTime()
+	{
+		return timer + timeout;
+	}
+
+	private string GetDebugState()
+	{
+		string progress = "waiting to continue";
+		if (hasCompleted)
+		{
+			progress = "completed";
+		}
+		else if (hasContinued)
+		{
+			progress = "continued";
+		}
+
+		string timeLeft = "no timeout";
+		if (m_doTimeout)
+		{
+			timeLeft = string.Format("timeout in {0:0.0}s", Mathf.Max(0f, GetTimeoutTime() - Time.time));
+		}
+		return string.Format("{0}, open tasks: {1}, {2}", progress, battleTasks.Count, timeLeft);
+	}
+
 	/// <summary>
+	/// Draws the light label, one line on the state of the action, then each open task.
 	/// GUILayout calls are valid only inside Unity's OnGUI, so this must be called from there.
 	/// </summary>
 	public void OnDebugGUI()
 	{
 		OnDebugGUILight();
+		// Always exactly one label: GUILayout needs the same controls in its layout and repaint passes.
+		GUILayout.Label(GetDebugState());
 		for (int i = 0; i < battleTasks.Count; i++)
 		{
 			battleTasks[i].OnDebugGUI(i);
